The Excel column dialog remembers a single column number for every field. After the user confirms column 1 for the name, the dialog for the phone number also opens on column 1, even when a column is headed with that field's name. The remembered number is also applied when the current sheet offers no such column. The dialog should open on a column that suits the field being asked for, judging by its heading and by what was last confirmed for that same field, and only on a column actually on offer. Otherwise imports easily read the wrong column.

The dialog asks for one field at a time: its title carries `args["field"]`, and its dropdown is filled from the pairs in `args["options"]`. The default selection ignores the field entirely. It reads one integer from `cfg_excel_select_field`, and if that is nonzero it wins over the first option. Confirming writes the chosen number back under the same key, so whatever was confirmed last, for any field, is the next default.

That suits a dialog that always asks the same question, but this one is told which field it is asking about. Different fields normally live in different columns, so the number just confirmed for one is close to the worst guess for the next. A user who presses confirm without looking maps two fields to one column, and nothing in the preselection hints at the mistake.

Take the field 电话 with options [1, 姓名], [2, 地址], [3, 联系电话], right after 姓名 has been confirmed as column 1. Today `cachedValue` is 1, so the selector is set to 1 and the phone field opens on the name column. With the new logic there is no entry yet for 电话, no heading equals it, and 联系电话 contains it, so the selector is set to 3.

The second weakness is that the remembered number is never compared with the options. If 5 is stored and the sheet offers only [1, 姓名] and [2, 电话], the present code calls `SetValue(5, true)` for a value that has no option. What the control then displays is up to the library; probably it is blank or misleading. For the field 备注 on that sheet, the new code finds no heading match and no usable remembered column, so it falls back to the first column, 1.

I want a clear order of evidence. A heading that equals the field name is the strongest sign, because it comes from the sheet in hand. Next is the column last confirmed for this same field, provided it is on offer. After that comes a heading that merely overlaps the field name, and finally the first column with a nonzero value, which is today's fallback.

Putting the exact heading above the remembered number is a deliberate choice. The number is only a position, and a sheet with another layout can put something else there. If 电话 was column 3 last time and is column 5 in today's sheet, 5 is right and 3 is not. The price is that someone who deliberately picks another column despite an exact heading has to pick it again each time; I accept that, since a silent wrong default on a rearranged sheet is worse.

Remembering the heading text instead of the number would travel better between sheets. But the settings store is used here with an integer, both in `Get` with a default of 0 and in the assignment, and I do not want to rest on it handling strings without checking. An integer entry per field uses the store in the same way. The key is the present one plus an underscore and the field name. Field names are probably short fixed texts set by the import code, but it is worth confirming that the store accepts non-ASCII keys.

The existing shared entry can still be written on confirm, with the same value as today. Something else may read it, and keeping it costs one line. The dialog itself no longer uses it for the default, because reading it as a fallback would bring the original problem back for every field that has not been confirmed before. So the first time a field is asked for, its default comes from the headings or the first column.

Headings typed by people differ in trivial ways, so I compare simplified texts: letters and digits only, in upper case. Chinese characters count as letters for `char.IsLetterOrDigit`, so they survive, while spaces, asterisks and brackets drop out. A heading such as " 电 话*" then equals 电话, and "Email" equals "EMAIL". A heading made only of punctuation becomes empty, and an empty heading must not count as an exact match even when the field name is empty too.

Overlap needs a little restraint. I accept it when either text contains the other, but only if the shorter one has at least two characters. Otherwise a label that is a bare column letter such as "A" would match any field name containing that letter. When several headings overlap, the one nearest in length to the field name wins, and a tie keeps the earlier column. For 电话, the heading 客户电话 therefore beats 紧急联系人电话, wherever the two stand in the sheet.

An option with the value 0 needs care. The present loop uses 0 for "not yet set", so such an option never becomes the default. I keep that by leaving it out of the list used for choosing, while still appending it to the dropdown. This also means a remembered value of 0, which is what `Get` returns for a missing entry, can never be mistaken for an offered column. If there is nothing to choose from, the selector is set to 0; today that happens only when nothing is remembered either.

One small difference in the loop is that every option's value is now converted to an int, whereas today the conversion stops after the first nonzero one. The first options already have to convert, and the selection comes back as an integer, so the values are probably all ints. Callers should see no difference there. The import window opens this dialog through `DoModal` with a dictionary and takes its integer result; the keys read from that dictionary and the `args["value"]` written to it stay as they are.

The choosing logic belongs in its own method, separate from filling the dropdown. It needs the field name and the offered columns, so the window holds those two, and the text comparison goes into small static helpers that need no window at all. The key for a field should also be built in one place, so that reading and writing cannot drift apart. The only new import is `System.Text`, for the builder that assembles the simplified text. The summary at the top of the source says the choice is remembered for next time, which becomes too vague, so it has to describe the new order.

A test should pin down the order with a few cases: an exact heading beats a remembered column, a remembered column beats an overlapping heading, and a remembered column that is not offered is ignored. It should also check that confirming one field leaves another field's default alone, that a one-character heading never counts as overlap, and that an option with value 0 is shown but not preselected. Finally, confirming should store the number under both the shared key and the field's own key.

@@ -3,10 +3,13 @@
  * plain value, is selected and given the disabled state, while several statuses trim the popup to
  * those ids plus -1, then select -1. QuickInputsSetWindow loads three comma-joined quick inputs
  * stored per type and saves the boxes back the same way. ExcelFieldSelectWindow fills a dropdown
- * from [value, label] pairs and returns a nonzero choice in args, remembering it for next time.
+ * from [value, label] pairs and returns a nonzero choice in args. It opens on the column that
+ * suits the field best: one headed like the field, else the one last confirmed for that field,
+ * else one with a similar heading, else the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommonUtil;
 using Htmlayout;
 using Forms = System.Windows.Forms;
@@ -104,23 +107,92 @@
             Style = Style.WS_OVERLAPPED, Width = 300, Height = 200, ExStyle = ExStyle.WS_EX_TOOLWINDOW)]
     class ExcelFieldSelectWindow : BaseWindow<Dictionary<string, dynamic>>
     {
+        // Holds the column confirmed last for any field; see FieldCfgKey for the entry per field.
+        const string CFG_KEY = "cfg_excel_select_field";
+
+        // Name of the field a column is wanted for, as shown in the title.
+        string fieldName = "";
+        // Columns that may be preselected, as value and label, in the order they are offered.
+        List<KeyValuePair<int, string>> columns = new List<KeyValuePair<int, string>>();
+
         protected override void OnLoad()
         {
-            SetTitle("选择EXCEL中“" + args["field"] + "”列");
-
-            // 0 marks "not yet set", so an option whose value is 0 never becomes the default.
-            int firstOptionValue = 0;
+            fieldName = "" + args["field"];
+            SetTitle("选择EXCEL中“" + fieldName + "”列");
+
             Element element = Q("#selector > popup > optgroup");
             foreach (var option in (List<dynamic>)args["options"])
             {
-                if (firstOptionValue == 0)
-                    firstOptionValue = option[0];
+                int value = option[0];
+                string label = "" + option[1];
+                // 0 stands for "no column", so such an option is shown but never becomes the default.
+                if (value != 0)
+                    columns.Add(new KeyValuePair<int, string>(value, label));
                 element.Append(new Element("option", option[1]).SetAttr("value", option[0]), true);
             }
 
-            int cachedValue = LorreZo.Model.LDB.Cfg.Get("cfg_excel_select_field", 0);
-            // A remembered nonzero choice takes precedence over the first option.
-            Q("#selector").SetValue(cachedValue != 0 ? cachedValue : firstOptionValue, true);
+            Q("#selector").SetValue(PickDefaultColumn(), true);
+        }
+
+        // Settings key of the column last confirmed for the current field.
+        string FieldCfgKey()
+        {
+            return CFG_KEY + "_" + fieldName;
+        }
+
+        // Returns the value of the column to open on, or 0 if there is none to choose from.
+        int PickDefaultColumn()
+        {
+            string wanted = Simplify(fieldName);
+            int remembered = LorreZo.Model.LDB.Cfg.Get(FieldCfgKey(), 0);
+            bool rememberedOffered = false;
+            int closest = 0;
+            int closestGap = int.MaxValue;
+
+            foreach (KeyValuePair<int, string> column in columns)
+            {
+                string heading = Simplify(column.Value);
+                // The heading comes from the sheet in hand, so it outranks a remembered position.
+                if (heading.Length > 0 && heading == wanted)
+                    return column.Key;
+
+                if (column.Key == remembered)
+                    rememberedOffered = true;
+
+                // Among similar headings the nearest length wins; a tie keeps the earlier column.
+                int gap = Math.Abs(heading.Length - wanted.Length);
+                if (Overlaps(heading, wanted) && gap < closestGap)
+                {
+                    closest = column.Key;
+                    closestGap = gap;
+                }
+            }
+
+            if (rememberedOffered)
+                return remembered;
+            if (closest != 0)
+                return closest;
+            return columns.Count > 0 ? columns[0].Key : 0;
+        }
+
+        // Keeps letters and digits only, in upper case, e.g. " e-mail*" becomes "EMAIL".
+        static string Simplify(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        static bool Overlaps(string a, string b)
+        {
+            // A single character, such as a column letter, is too little to match on.
+            if (Math.Min(a.Length, b.Length) < 2)
+                return false;
+            return a.Contains(b) || b.Contains(a);
         }
 
         [Click("#btn_confirm")]
@@ -134,7 +206,9 @@
                 return;
             }
             args["value"] = selectValue;
-            LorreZo.Model.LDB.Cfg["cfg_excel_select_field"] = selectValue;
+            // The shared entry is still kept up to date, but the default only reads the field's own.
+            LorreZo.Model.LDB.Cfg[CFG_KEY] = selectValue;
+            LorreZo.Model.LDB.Cfg[FieldCfgKey()] = selectValue;
             EndDialog((int)Forms.DialogResult.OK);
         }
     }
